Utilities can write a number as a Roman numeral, but nothing turns that text back into a number, so a caller left with only "XIV" has to keep the integer elsewhere or write a parser. Please support reading such text back, including the plain digits used for numbers with no Roman form. Malformed or lower-case numerals should fail with a format error. Existing output must stay the same.

ToRomanNumeral only works in one direction. It builds a string by appending romanNumerals[index] while subtracting numerals[index], and for zero and negative input it falls back to ordinary digits. The two tables hold everything needed to go the other way, but no code does that, and int.Parse is no help because it rejects "XIV". The need is for a reader that accepts whatever the writer produces, including its digit fallback.

I want the reader to use the same two lists rather than a second letter-to-value map with the usual subtract-if-smaller rule. That rule needs its own copy of the seven letters, and it happily gives a value for nonsense such as "IC". With the existing tables, the pairs like "IV" are already entries of their own. Searching romanNumerals from the end with FindLastIndex tries larger values first, so a pair is found before its leading letter alone, since the tables are ascending. That ordering and the index alignment now matter to both directions, so a short comment beside the lists is worthwhile, as is a summary on ToRomanNumeral stating its range and its counterpart.

Summing symbols is still too lenient by itself: "IIII" adds up to 4. Rather than encode repetition and ordering rules, I convert the sum back with ToRomanNumeral and require the same text. "IIII" then fails because 4 is written "IV", and an empty string fails because its sum of 0 is written "0". The same comparison rejects a run of symbols that adds up beyond the Roman range, since the writer answers with digits there. Lower-case text matches no table entry and fails as well; I keep it strict because the writer only emits capitals. Failure is a System.FormatException, the type int.Parse uses for malformed text.

Digits are tried first through int.TryParse, using the current culture as number.ToString() does, so "0" and negative values come back as they went out. This also means "14" reads as 14 even though the writer would choose "XIV" for it; I think that is harmless and more useful than an error. For "XIV" there is no conversion today; with the new method, X contributes 10 at position 0, then IV contributes 4 at position 1, and the result is 14. "MCMXCIV" adds 1000, 900, 90 and 4 to reach 1994.

The body of ToRomanNumeral stays as it is, so the callers that expect "XIV" for 14 and "0" for 0 keep their results. Tests should pin those two and 1994 in the reading direction, plus a loop over every number from 1 to 5000 that writes and reads back, and a negative number. They should also check that "IIII", "IC", "xiv" and the empty string each throw FormatException, because the comparison with the rewritten text is what separates this from a simple sum.

@@ -235,7 +235,13 @@
 
     public static List<string> romanNumerals;
     public static List<int> numerals;
-
+    // Both lists are used for writing and for reading numerals: keep them ascending and
+    // index-aligned.
+
+    /// <summary>
+    /// Writes a number from 1 to 5000 as a Roman numeral, any other number as plain digits.
+    /// FromRomanNumeral reads the result back.
+    /// </summary>
     public static string ToRomanNumeral(int number)
     {
         // Zero and negative numbers come back as plain digits.
@@ -262,5 +268,35 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// Reads back a number written by ToRomanNumeral; plain digits are accepted too
+    /// </summary>
+    /// <param name="text">Upper-case Roman numeral or plain digits</param>
+    /// <returns>The number; throws a FormatException when the text is not well formed</returns>
+    public static int FromRomanNumeral(string text)
+    {
+        int number;
+        if (int.TryParse(text, out number))
+            return number;
+
+        number = 0;
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            // Searching from the largest value finds a pair such as IV before the single I.
+            int index = romanNumerals.FindLastIndex(x => string.CompareOrdinal(text, pos, x, 0, x.Length) == 0);
+            if (index < 0)
+                throw new System.FormatException("'" + text + "' is not a valid Roman numeral");
+            number += numerals[index];
+            pos += romanNumerals[index].Length;
+        }
+
+        // The sum alone would accept forms such as IIII or IC, so the text must match the
+        // way the number is written.
+        if (ToRomanNumeral(number) != text)
+            throw new System.FormatException("'" + text + "' is not a valid Roman numeral");
+        return number;
+    }
     
 }
